Any code that only needs to read the shared data access settings, such as the proxy, timeout, country or session id, has to take the whole manager. That also lets it overwrite those settings for everybody and start layers. In the same way, code that only displays a layer's name, status and availability must hold something it can also stop. We want read-only contracts for both cases, so that a signature shows what its code may do. Code that calls through the two existing contracts, or implements them with public members, must compile and behave as it does now.

IDalManager does two jobs at once. It carries the shared settings, with events such as ProxyDataChanged and CountryChanged, and it also acts: it starts layers through StartDal, renews the session through GetNewSessionId and takes in availability reports. IManagedDal has the same mix on a smaller scale, since DalName, DataSourceVersion and Status sit beside Start, Stop and Login.

The cost falls on whoever only wants to read. A helper that needs the timeout and the proxy to prepare a web request must accept an IDalManager, and Proxy, WebSrv, LoginInfo and GlobalTimeout all have setters there. Nothing in its signature says that it will leave them alone, and a stand-in manager for testing it has to supply every member, including GetSystemVolumeSN and CheckErrorCode.

Take a manager whose GlobalTimeout is 30000. Today a helper that receives it as IDalManager can read 30000, but it can also assign 0, and the compiler accepts that although the value is shared by every layer. With a settings contract that has only getters, the same helper still reads 30000, while the assignment of 0 no longer compiles. The object behind both types is the same one, so a value set through the manager is what the reader gets next.

I therefore put a base interface, IDalManagerSettings, under IDalManager. It holds the eleven settings as get-only properties together with the eight change events that go with them. OnlineParameters, GlobalTimeout and User have no event of their own today, and I leave that as it is, because inventing notifications would oblige every implementer to raise them. The header comment currently claims a change event for each setting, which is not accurate, so I word it as most of them.

Four properties need care, because the manager must go on offering their setters. I redeclare Proxy, WebSrv, LoginInfo and GlobalTimeout in IDalManager with the new modifier and both accessors. Member lookup on an IDalManager finds the redeclared property first, so both reading and assigning resolve without ambiguity. A class with one public read-write property satisfies the get-only slot and the read-write slot together, so there is no second copy of the value that could drift. The remaining settings are get-only already and simply move down to the base.

For layers I do the same with IManagedDalInfo. It takes the descriptive members, from DataSourceAvailable to Guid, plus Status, IsStarted and KeepAlliveWebSvc, and it includes EventDataSourceAvailableChanged so that a view can stay current. IManagedDal extends it and keeps Start, Check, Stop and Login. A status list holding a layer whose Status is EDalStatus.Started can call Stop on it today; through the narrower type it still reads Started, but Stop is out of reach.

Login stays on the acting side even though it returns a value, because it is an operation on the layer and not a description of it. GetNewSessionId stays on the manager for the same reason: reading SessionId and hearing SessionIdChanged is enough for an observer, while asking for another session is a decision for code that owns the manager. DataSourceAvailableChanged also remains on IDalManager, since it reports on layers and is not a setting.

One alternative is to strip the setters from IDalManager itself, but that would break any code that assigns the proxy or login through it, and such code probably exists. Another is a wrapper class that copies or forwards the values. That would add an object to create and keep alive, with events to pass on, merely to express something the type system can state directly. Base interfaces cost nothing at run time and need no registration anywhere.

Start keeps its IDalManager parameter. DalVorlage is an abstract base that implements IManagedDal with public virtual Start, Stop and Check, and its Start takes an IDalManager, so narrowing that parameter would break it and every override. As things stand its declaration goes on compiling, because members inherited from a base interface are matched by public members exactly as directly declared ones are. A layer that receives the manager in Start can hand it on as IDalManagerSettings without a cast.

There are two compatibility limits. A class that implements one of the moved members explicitly, for instance as IDalManager.Country, would have to qualify it with the base interface instead, and for the four redeclared properties it would need to supply the get-only slot too. Reflection over typeof(IDalManager) also stops returning Country directly, since inherited interface members are not included there. I expect neither to occur, as DalVorlage shows the public style for the methods, but the manager's implementation still has to be checked. All assemblies that use these contracts must also be rebuilt together, because the moved accessors now belong to another interface.

The read-only promise covers the properties, not the objects they return. Someone holding IDalManagerSettings cannot replace LoginInfo, but if that type has writable members of its own they probably remain writable. Closing that would mean copying or freezing types that belong elsewhere, which goes well beyond what these contracts are for, so the summary says that the settings cannot be replaced and claims no more.

A test should use a small fake manager with ordinary public properties. It should set GlobalTimeout to 30000 through IDalManager and expect 30000 through IDalManagerSettings, then subscribe to CountryChanged through the narrow type and expect the handler to run when the fake raises it. A reflection check that no property of IDalManagerSettings or IManagedDalInfo can be written guards against a setter slipping in later. A fake layer derived from IManagedDal, assigned to IManagedDalInfo and read for DalName and Status, covers the other half.

@@ -1,10 +1,12 @@
 /*
  * Defines the data access layer contracts: enums for a layer's source kind, status and type, and a
- * manager interface that holds shared settings with a change event for each. Those settings are
- * the proxy, service URLs, login, timeout, country, language, keep-alive, Expect100, session id
- * and user. The manager can also look up, list and start layers by type. Each layer implements
- * IManagedDal, receives the manager in Start, and reports through Check, Stop, Login, its status
- * and an availability-changed event of the delegate declared first.
+ * manager interface built on a read-only view of the shared settings, IDalManagerSettings. Those
+ * settings are the proxy, online parameters, service URLs, login, timeout, country, language,
+ * keep-alive, Expect100, session id and user, most of them with a change event. The manager can
+ * also replace some of them, and look up, list and start layers by type. Each layer implements
+ * IManagedDal, receives the manager in Start, and reports through Check, Stop and Login. Its
+ * description, status and availability-changed event, of the delegate declared first, can be read
+ * through IManagedDalInfo alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
         AsCalc = 22
     }
 
-    [VersionControl("2007-08-13", EDeveloper.DO, "Use Proxy, GetProxy deaktiviert")]
-    public interface IDalManager {
-        event DataSourceAvailableChangedDelegate DataSourceAvailableChanged;
+    /// <summary>
+    /// The shared settings for code that only reads them. No setting can be replaced through this
+    /// interface. OnlineParameters, GlobalTimeout and User have no change event.
+    /// </summary>
+    public interface IDalManagerSettings {
         event NormDelegate ProxyDataChanged;
         event NormDelegate LoginInfoChanged;
         event NormDelegate WebSrvUrlsChanged;
@@ -69,28 +73,41 @@
         event NormDelegate KeepAlliveChanged;
         event NormDelegate Expect100Changed;
         event NormStringDelegate SessionIdChanged;
-        bool IsDalAvailable(Type dal);
-        MILATIA.Net.Proxy Proxy { get; set; }
+        MILATIA.Net.Proxy Proxy { get; }
         MILATIA.Manager.OnlineDalParameters OnlineParameters { get; }
-        MILATIA.Net.WebSrvUrls WebSrv { get; set; }
-        MILATIA.Net.LoginInfos LoginInfo { get; set; }
-        int GlobalTimeout { get; set; }
-        void DataSourceAvilableChanged(object o, DalEventArgs e);
-        List<StructDalIdentifyAttribute> GetAllDals();
+        MILATIA.Net.WebSrvUrls WebSrv { get; }
+        MILATIA.Net.LoginInfos LoginInfo { get; }
+        int GlobalTimeout { get; }
         MILATIA.Globalization.Country Country { get; }
         MILATIA.Globalization.Language Language { get; }
         bool KeepAllive { get; }
         bool Expect100 { get; }
+        string SessionId { get; }
+        MILATIA.User.ManagedUser User { get; }
+    }
+
+    [VersionControl("2007-08-13", EDeveloper.DO, "Use Proxy, GetProxy deaktiviert")]
+    public interface IDalManager : IDalManagerSettings {
+        event DataSourceAvailableChangedDelegate DataSourceAvailableChanged;
+        bool IsDalAvailable(Type dal);
+        // Redeclared with a setter; one public property implements both declarations.
+        new MILATIA.Net.Proxy Proxy { get; set; }
+        new MILATIA.Net.WebSrvUrls WebSrv { get; set; }
+        new MILATIA.Net.LoginInfos LoginInfo { get; set; }
+        new int GlobalTimeout { get; set; }
+        void DataSourceAvilableChanged(object o, DalEventArgs e);
+        List<StructDalIdentifyAttribute> GetAllDals();
         T Dal<T>();
         bool GetNewSessionId();
-        string SessionId { get; }
-        MILATIA.User.ManagedUser User { get; }
         bool CheckErrorCode(int eCode);
         void StartDal<T>(string guId);
         string GetSystemVolumeSN();
     }
 
-    public interface IManagedDal {
+    /// <summary>
+    /// Describes a layer and its current state for code that must not start, stop or log it in.
+    /// </summary>
+    public interface IManagedDalInfo {
         bool DataSourceAvailable { get; }
         string DataSourceVersion { get; }
         string DalName { get; }
@@ -99,6 +116,12 @@
         EDalDataSourceTyp DataSourceTyp { get; }
         event DataSourceAvailableChangedDelegate EventDataSourceAvailableChanged;
         string Guid { get; }
+        EDalStatus Status { get; }
+        bool IsStarted { get; }
+        bool KeepAlliveWebSvc { get; }
+    }
+
+    public interface IManagedDal : IManagedDalInfo {
         void Start(IDalManager dalManager);
         void Check();
         void Stop();
@@ -107,8 +130,5 @@
         /// code.
         /// </summary>
         int? Login();
-        EDalStatus Status { get; }
-        bool IsStarted { get; }
-        bool KeepAlliveWebSvc { get; }
     }
 }
